A layout's recorded name is missed when the first template file in its folder carries no layout value, even if another template there does, so the upgrade gets the folder name instead. Consult the remaining templates before falling back. Existing precedence must stay; an unreadable later template may now raise an error.

Today getLayoutTemplateXmlContent gathers every *.zptpl file and then template.xml, but returns only the text of collectedFiles[0]. GetNativeLayoutName makes one attempt on that text and, if coreProcessTemplateContent returns false, goes straight to LayoutFolderName. The other collected files are found and then ignored, so a name recorded in one of them is lost.

I want the helper to hand over the contents one after another, and GetNativeLayoutName to stop at the first one that yields a name. Merely putting template.xml first would swap one blind spot for another and change the answer for layouts where both kinds of file record a name. Keeping the collection order means a .zptpl value still wins. Making the helper an iterator means a later file is read only once the earlier ones have given nothing, so the usual case still reads a single file.

Take a folder named Layout7 with a.zptpl, which has no layout value, and template.xml, which records Golf. The present lines return Layout7; the new ones move on to template.xml and return Golf. If a.zptpl records Tennis instead, both versions return Tennis and template.xml is never read. With no template files at all, the present code passes null to coreProcessTemplateContent and presumably ends at the folder name; the new loop simply has nothing to go through and reaches the same fallback.

One consequence needs care: a later file that cannot be read or parsed was harmless before and can now raise an exception when it is reached. I don't catch it, because a broken first file probably surfaces the same way already, and swallowing only some failures would be confusing. The comments that speak of a single file being read have to follow the new behaviour. Tests should pin down the Golf and Tennis cases, plus a folder where no template records a name, which must still give the folder name.

@@ -2,7 +2,8 @@
  * Adds GetNativeLayoutName to WebProject, which returns the layout name recorded in the layout's
  * template XML and falls back to the layout folder name. It yields null for a null, unloaded or
  * widget project. It yields the folder name when no layout is defined or the layout is missing.
- * Otherwise it reads the first template file found and extracts the layout value from it.
+ * Otherwise it goes through the template files found and returns the first layout value recorded
+ * in one of them, or the folder name when none of them records one.
  */
 #region -using directives--------------------------------------------------------
 using System;
@@ -28,18 +29,20 @@
             {
                 return null;
             }
-            // This check comes before any file access, so getLayoutTemplateXmlContent only runs
+            // This check comes before any file access, so getLayoutTemplateXmlContents only runs
             // for an existing layout.
             if (!project.SettingsLayout.IsLayoutDefined || !project.SettingsLayout.ExistsLayout)
             {
                 return project.SettingsLayout.LayoutFolderName;
             }
 
-            var templateContent = getLayoutTemplateXmlContent(project);
-            string layoutName;
-            if (coreProcessTemplateContent(templateContent, out layoutName))
+            foreach (var templateContent in getLayoutTemplateXmlContents(project))
             {
-                return layoutName;
+                string layoutName;
+                if (coreProcessTemplateContent(templateContent, out layoutName))
+                {
+                    return layoutName;
+                }
             }
             return project.SettingsLayout.LayoutFolderName;
         }
@@ -70,18 +73,18 @@
             return !string.IsNullOrEmpty(layoutName);
         }
 
-        private static string getLayoutTemplateXmlContent(WebProject project)
+        private static IEnumerable<string> getLayoutTemplateXmlContents(WebProject project)
         {
             var collectedFiles = new List<ZlpFileInfo>();
-            // *.zptpl files are added before template.xml, so when both kinds exist a .zptpl file
-            // is the one read.
+            // *.zptpl files are added before template.xml, so when both kinds exist the .zptpl
+            // files are tried first.
             collectedFiles.AddRange(ZlpIOHelper.GetFiles(project.SettingsLayout.LayoutFolderPath, "*.zptpl"));
             collectedFiles.AddRange(ZlpIOHelper.GetFiles(project.SettingsLayout.LayoutFolderPath, "template.xml"));
-            if (collectedFiles.Count > 0)
+            // Each file is read only when the caller gets to it.
+            foreach (var file in collectedFiles)
             {
-                return collectedFiles[0].ReadAllText();
+                yield return file.ReadAllText();
             }
-            return null;
         }
 
     }
